Every document that goes through ConvertDocument comes out with the same layout: Arial 10 as the default font, half-inch side margins, and A4 pages at a fixed resolution for images. A caller who needs a wide table in landscape, a larger default font or a sharper picture has no way to ask for it. Let callers choose the default font and size, each page margin, the paper, the orientation and the image resolution for a single conversion. Anything not chosen, and every existing call, must behave as today. Same-format calls should still return a plain copy.

ConvertDocument takes a stream and two format names, and nothing else. Between import and export it writes "Arial" and 10 into the default character properties, then sets the left and right margins of every section to half an inch. For image output it also sets the printing link to A4. All of these are literals in the method body, so the layout belongs to the converter and never to the conversion.

That suits a letter but not everything else. A wide table that needs landscape, or a picture that needs more pixels, cannot be produced here, and a caller cannot easily repair it later. Once the output is a PDF or a PNG, the page shape and resolution are already baked in. The only moment to change them is after the load and before the export, which is inside this method.

I want the choices to travel with the call, not with the converter. Constructor settings would be the smaller change, but the document module already builds the converter through a helper that passes only a PDF processor factory, and one converter can serve many conversions with different needs. A string of extra parameters on ConvertDocument would also work, but nine optional values in a row, several of them floats, are easy to mix up. A small options class with named properties reads better at the call site.

The existing three-argument method has to stay. The media tests call it directly, for example from "html" to "docx" and then from "docx" to "txt". I keep that signature and let it forward to a four-argument overload with null options. Forwarding the task directly is safe: the overload is async, so a null format name still surfaces through the returned task, just as it does now.

Null options become a fresh instance whose property defaults are the present literals: "Arial", 10, and 0.5 for both the left and right margins. That way the standard layout is written down once, and the old call and a call with untouched options follow the same path. I prefer this to separate branches for "options given" and "no options", which could drift apart.

Some settings have no literal today, and for those a default value would be a behaviour change. The top and bottom margins keep whatever the section has after loading, so they are nullable and only written when set. The same goes for the section paper and orientation. Image resolution is also nullable: the present code never sets it, so leaving it alone is the surest way to preserve the library's own default without repeating that number here.

Paper needs a little care because it exists in two places. Sections carry their own page settings, while the image path also sets a paper kind on the link. When the caller names a paper, I apply it to both, so that a PNG and a PDF of the same document are asked for the same page. When the caller names none, the sections are untouched and the link still gets A4. The orientation follows the same rule, except that the link's orientation is simply not touched when nothing is asked.

The order inside the section loop matters. I set paper first, then orientation, then margins. Changing the paper or turning the page may disturb other page values, and writing the margins last means the ones the caller asked for are final. What the library does with a section that loads as landscape and is then given a new paper but no orientation still has to be checked; a caller who cares can set both.

Take "html" to "docx" with a left margin of 1 and a font size of 12. Under the present lines there is nowhere to pass those numbers, so the section gets 0.5 inch on the left, which is 150 in document units of a three-hundredth of an inch, and the default size is 10. With the options, the left margin becomes 300 units, the right stays at 150, the default size is 12, and the font name is still "Arial". The three-argument call keeps giving 150, 150 and 10.

Now take "html" to ".PNG" with landscape on and a resolution of 200. Today the link is set to A4, its orientation is never mentioned, and the image options are built from the format alone. With the new lines the sections and the link are both set to landscape, the link remains A4 because no paper was named, and the image options carry 200. The name is still lowercased and stripped of its dot before the format lookup, so ".PNG" maps just as it does now.

The plain copy deserves a deliberate decision. If the two names match ignoring case, the input comes back as a copy before any document exists, so no layout can be applied. Forcing a full conversion whenever options are present would be possible, but it would turn a cheap copy into a re-export, and for PDF it would suddenly need a processor. I keep the copy unconditional and say so in the comment, so that nobody expects "html" to "HTML" to change a margin.

I do not add range checks on the numbers. The values go to the document and the printing library as given, and those are the parts that know what they accept. Margins wider than the paper depend on the chosen paper anyway, so a simple check here would be only half a check. Some settings also mean little for some targets: a page orientation has no place in plain text, and the resolution is read only on the image path, which its comment states.

The font setting stays what it is now, a default. It reaches text that carries no font of its own, and text with an explicit font in the source probably keeps it. I am not turning it into an override of all text, because that would be a different feature and would flatten headings and emphasis.

Tests should pin both sides. A conversion to docx without options, reloaded, should show half-inch side margins and Arial 10, and so should one with a new, untouched options instance. A second docx with all four margins and landscape set should show those values in every section. For images, the same input at two resolutions should give different pixel dimensions, and a landscape PNG should be wider than it is tall. Finally, a same-format call with options should return the input bytes unchanged.

@@ -3,11 +3,13 @@
  * RichEditDocumentServer. If the two format strings match ignoring case, the input is only copied.
  * Otherwise the input is imported in one of three ways: as PDF through a lazily built
  * IPdfPagesProcessor, as an image, or through DocumentFormatHelpers. The document is then given an
- * Arial 10 default font and half-inch side margins. It is exported to PDF, to an image through a
+ * Arial 10 default font and half-inch side margins, unless the caller's DocumentConversionOptions
+ * ask for another layout. It is exported to PDF, to an image through a
  * printing link, or to a DocumentFormatHelpers format. The result is a new MemoryStream, rewound
  * to the start, which the caller owns.
  */
 using DevExpress.Drawing;
+using DevExpress.Drawing.Printing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using DevExpress.XtraRichEdit;
@@ -20,6 +22,35 @@
 using System.Threading.Tasks;
 
 namespace WorkBook.Shared.Media;
+/// <summary>
+/// Layout given to a document between import and export. A new instance holds the standard layout,
+/// and a property left null keeps what the import or the library provides. Margins are in inches.
+/// </summary>
+public class DocumentConversionOptions
+{
+    public string FontName { get; set; } = "Arial";
+    public float FontSize { get; set; } = 10;
+    public float LeftMargin { get; set; } = 0.5f;
+    public float RightMargin { get; set; } = 0.5f;
+    public float? TopMargin { get; set; }
+    public float? BottomMargin { get; set; }
+
+    /// <summary>
+    /// When null, each section keeps its loaded paper and image output is printed on A4.
+    /// </summary>
+    public DXPaperKind? PaperKind { get; set; }
+
+    /// <summary>
+    /// True for landscape, false for portrait, null to leave the orientation alone.
+    /// </summary>
+    public bool? Landscape { get; set; }
+
+    /// <summary>
+    /// Dots per inch. Read only for image output.
+    /// </summary>
+    public int? ImageResolution { get; set; }
+}
+
 public class DocumentConverter
 {
     /// <summary>
@@ -33,7 +64,15 @@
         this.pdfProcessor = new Lazy<IPdfPagesProcessor>(pdfProcessor);
     }
 
-    public async Task<MemoryStream> ConvertDocument(Stream inputStream, string fromFormat, string toFormat)
+    public Task<MemoryStream> ConvertDocument(Stream inputStream, string fromFormat, string toFormat)
+    {
+        return ConvertDocument(inputStream, fromFormat, toFormat, null);
+    }
+
+    /// <summary>
+    /// Null options mean the standard layout of a new DocumentConversionOptions.
+    /// </summary>
+    public async Task<MemoryStream> ConvertDocument(Stream inputStream, string fromFormat, string toFormat, DocumentConversionOptions options)
     {
         if (fromFormat == null)
         {
@@ -45,8 +84,11 @@
             throw new ArgumentNullException(nameof(toFormat));
         }
 
+        options ??= new DocumentConversionOptions();
+
         // The raw strings are compared here, before any normalization. "PDF" and "pdf" take the
-        // copy path, but ".pdf" and "pdf" go through a full load and export.
+        // copy path, but ".pdf" and "pdf" go through a full load and export. The options have no
+        // effect on a plain copy.
         if (fromFormat.Equals(toFormat, StringComparison.OrdinalIgnoreCase))
         {
             return await inputStream.CopyToNewMemoryStream();
@@ -80,16 +122,35 @@
         }
 
         // These defaults are applied after loading, so they cover every input path before export.
-        documentServer.Document.DefaultCharacterProperties.FontName = "Arial";
-        documentServer.Document.DefaultCharacterProperties.FontSize = 10;
+        documentServer.Document.DefaultCharacterProperties.FontName = options.FontName;
+        documentServer.Document.DefaultCharacterProperties.FontSize = options.FontSize;
         documentServer.Options.Export.Html.FontUnit = HtmlFontUnit.Pixel;
 
         foreach (var section in documentServer.Document.Sections)
         {
-            // Only the left and right margins of each section are changed; the top and bottom keep
-            // their loaded values.
-            section.Margins.Left = DevExpress.Office.Utils.Units.InchesToDocumentsF(0.5f);
-            section.Margins.Right = DevExpress.Office.Utils.Units.InchesToDocumentsF(0.5f);
+            // The margins are set last, so a change of paper or orientation cannot disturb them.
+            if (options.PaperKind.HasValue)
+            {
+                section.Page.PaperKind = options.PaperKind.Value;
+            }
+
+            if (options.Landscape.HasValue)
+            {
+                section.Page.Landscape = options.Landscape.Value;
+            }
+
+            // The left and right margins are always set; the top and bottom only on request.
+            section.Margins.Left = DevExpress.Office.Utils.Units.InchesToDocumentsF(options.LeftMargin);
+            section.Margins.Right = DevExpress.Office.Utils.Units.InchesToDocumentsF(options.RightMargin);
+            if (options.TopMargin.HasValue)
+            {
+                section.Margins.Top = DevExpress.Office.Utils.Units.InchesToDocumentsF(options.TopMargin.Value);
+            }
+
+            if (options.BottomMargin.HasValue)
+            {
+                section.Margins.Bottom = DevExpress.Office.Utils.Units.InchesToDocumentsF(options.BottomMargin.Value);
+            }
         }
 
         var mem = new MemoryStream();
@@ -106,17 +167,22 @@
             case "emf":
             case "jpeg":
             case "tiff":
-                // Image output prints the document server through a link on A4 pages and exports
-                // that printed document as an image.
+                // Image output prints the document server through a link, on A4 pages unless the
+                // options name another paper, and exports that printed document as an image.
                 using (var printingSystem = new PrintingSystemBase())
                 {
                     using (var printableLink = new PrintableComponentLinkBase(printingSystem))
                     {
-                        printableLink.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
+                        printableLink.PaperKind = options.PaperKind ?? DXPaperKind.A4;
+                        if (options.Landscape.HasValue)
+                        {
+                            printableLink.Landscape = options.Landscape.Value;
+                        }
+
                         printableLink.Component = documentServer;
                         printableLink.CreateDocument();
                         // The normalized name is passed, so ".JPG" becomes "jpg" and maps to Jpeg.
-                        printableLink.ExportToImage(mem, new ImageExportOptions(GetImageFormatFromString(toFormat.ToLower().TrimStart('.'))));
+                        printableLink.ExportToImage(mem, CreateImageExportOptions(toFormat.ToLower().TrimStart('.'), options));
                     }
                 }
                 break;
@@ -135,6 +201,22 @@
         mem.Seek(0, SeekOrigin.Begin);
         return mem;
     }
+
+    /// <summary>
+    /// Expects a lowercased name without a dot. The library's own resolution stands when the
+    /// options give none.
+    /// </summary>
+    private ImageExportOptions CreateImageExportOptions(string file, DocumentConversionOptions options)
+    {
+        var imageOptions = new ImageExportOptions(GetImageFormatFromString(file));
+        if (options.ImageResolution.HasValue)
+        {
+            imageOptions.Resolution = options.ImageResolution.Value;
+        }
+
+        return imageOptions;
+    }
+
     /// <summary>
     /// Expects a lowercased name without a dot. Any name outside the switch yields null.
     /// </summary>
